The inspect window can only get its table out of the program by exporting it to a CSV file. Anyone who wants to paste the values into a spreadsheet, a message or a bug note has to save a file, open it and copy from there. The window should also offer a way to copy the whole table to the clipboard. It should have the same header row and the same rows as the export, and paste into separate spreadsheet cells. The CSV export must keep producing exactly the file it produces today.

Today the only table-level action in the view model is ExportTableCommandExecuted. It asks SaveFileDialogHelper for a target, reads parentName from m_Items[0].Name, and opens a StreamWriter on the chosen path. It writes one header line built from the first item's children, stripping the parent name and leading dots. Then it writes one line per item, with each child's GetEntireCurrentValue. Every field is wrapped in double quotes, inner quotes are doubled, and fields are joined with a comma. The clipboard commands, CopyNameCommand and CopyValueCommand, only ever touch m_SelectedItem, so a single name or value is the most a user can copy.

The gap is real and comes from the file's own shape. The table-building logic is fused with the file writing inside the using block. Nothing else can reuse it without duplicating the two Select expressions, and a clipboard command needs exactly those lines.

I want a CopyTableCommand beside the existing copy commands. The view can bind it the same way it binds CopyNameCommand, and that binding still has to be added in the window's markup. Its executed handler puts the table on the clipboard with Clipboard.SetText, which the file already calls. To share the logic, I pull the header and row construction into a private BuildTableLines that takes the field separator and returns the finished lines. The export then writes each returned line with sw.WriteLine. The clipboard command joins them with System.Environment.NewLine. I spell out System.Environment in full because the file has no using for System, and it already names System.Collections.Generic and System.IO that way.

For the clipboard I use a tab separator rather than a comma. Spreadsheets split pasted text on tabs, so a tab-separated copy lands one field per cell, while a comma-separated copy usually lands in one column. I keep the quoting exactly as it is. A quoted field is still read as one cell when pasted with tabs, and the quotes protect values that contain tabs or line breaks just as they protect commas. Another separator or a separate escaping scheme would mean two formats to keep in step, and the point of the shared helper is that both outputs are the same table.

BuildTableLines returns a List rather than a lazy iterator, and I call it before the StreamWriter is opened. Today parentName is read before the using statement. If m_Items is empty, m_Items[0] throws before any file exists on disk. With a lazy iterator that index would first run during enumeration, inside the using, so an empty file would be created and then the exception thrown. Building the list first keeps the order the file has now. The export's own behaviour, including the missing CanExecute, stays as it is, because changing it is not part of this feature.

CopyTableCommand gets a CanExecute of m_Items.Count > 0. The helper indexes m_Items[0] unconditionally, and ClearData can empty the collection while the window is still open. Without that guard a menu item bound to the command would throw when clicked on a cleared window. This mirrors how the copy commands already disable themselves until m_SelectedItem is non-null.

Take an item named "ds" whose children are "ds.Amount" with value 12 and "ds.Note" with value say "hi". Today the export writes "Amount","Note" as the header. The row is "12","say ""hi""", with the inner quotes doubled. After the change the exported file has exactly those two lines again, because BuildTableLines(",") produces the same strings and sw.WriteLine still adds the line endings. The clipboard copy from BuildTableLines("\t") holds the header "Amount" tab "Note", a newline, then "12" tab "say ""hi""". Pasted into a spreadsheet, that fills two header cells and two value cells, and the quotes show as said.

Now take a child whose value is null. The ?. operator makes the interpolation produce an empty pair of quotes, so the field is "" in both the file and the clipboard text. A blank header, from a window whose first item has no children, gives an empty header line in the file as now. On the clipboard it gives a leading empty line, which is harmless. Clipboard.SetText is never handed null, because string.Join always returns a string and the list always holds at least the header.

The clipboard text has no trailing newline, because string.Join only puts separators between lines. The file ends with one, because WriteLine runs for every line. That difference is deliberate. A trailing newline on the clipboard would add an empty row when pasted.

A few comments have to follow the code. The class summary at the top lists what the commands do, so it gains the clipboard copy. The comments about header names and quoting move into BuildTableLines with the code they describe. The quoting comment now mentions tabs as well as commas. The StreamWriter comment about replacing an existing file stays with the export, where it is still true.

A test should pin down three things. Exporting a data set gives byte-for-byte the same file as before. The clipboard text equals the file content with commas swapped for tabs and no final line break, as long as no value itself contains a comma. And CopyTableCommand reports that it cannot execute once ClearData has run. It is also worth checking a value containing a tab: it should stay inside its quotes and fill one pasted cell.

Nothing any caller relies on changes. The constructor, Load, ClearData, Task, Variable, IsBusy and the existing commands keep their signatures and behaviour. CustomDialogHelper constructs the view model and calls Load and ClearData exactly as before. The new command is an addition that the view can opt into.

@@ -3,8 +3,9 @@
  * decides what is listed. Integer, Date, CsvFile and Boolean variables are shown as a single item.
  * Data sets and arrays get their child variables rebuilt from the execution manager, and any other
  * type shows its existing children. Load then asks the execution manager to inspect the variable.
- * The commands copy the selected item's name or value, cancel the evaluation, or write the items
- * to a CSV file. The view writes SelectedItem, and the copy commands read it.
+ * The commands copy the selected item's name or value, cancel the evaluation, write the items
+ * to a CSV file, or copy the same table to the clipboard as tab-separated text. The view writes
+ * SelectedItem, and the copy commands read it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -38,6 +39,7 @@
         private RelayCommand m_CopyNameCommand;
         private RelayCommand m_CopyValueCommand;
         private RelayCommand m_ExportTableCommand;
+        private RelayCommand m_CopyTableCommand;
 
         public TaskViewModel Task { get; private set; }
 
@@ -249,6 +251,32 @@
             return m_SelectedItem != null;
         }
 
+        public ICommand CopyTableCommand
+        {
+            get
+            {
+                if (m_CopyTableCommand == null)
+                {
+                    m_CopyTableCommand = new RelayCommand(param => CopyTableCommandExecuted(param), param => CopyTableCommandCanExecute(param));
+                }
+                return m_CopyTableCommand;
+            }
+        }
+
+        protected void CopyTableCommandExecuted(object parameter)
+        {
+            // Tabs rather than commas, so the text lands in separate cells when pasted into a
+            // spreadsheet; no trailing line break, so no empty row is pasted after the last one.
+            Clipboard.SetText(string.Join(System.Environment.NewLine, BuildTableLines("\t")));
+        }
+
+        protected bool CopyTableCommandCanExecute(object parameter)
+        {
+            // The table is shaped by the first item, so there is nothing to copy without one,
+            // for example after ClearData.
+            return m_Items.Count > 0;
+        }
+
         public ICommand ExportTableCommand
         {
             get
@@ -268,25 +296,43 @@
             var outputFile = SaveFileDialogHelper.GetUri(R.SaveDatatableFileDialogTitle, null, ".csv", R.SaveDatatableFileDialogFilter, true);
             if (outputFile != null)
             {
-                // Header names come from the first item's children, with every occurrence of the
-                // parent's name removed and leading dots trimmed: parent "ds" and child
-                // "ds.Amount" give ".Amount", then "Amount".
-                string parentName = m_Items[0].Name;
+                // The lines are built before the file is opened, so a failure while reading the
+                // items leaves no file behind.
+                var lines = BuildTableLines(",");
                 // StreamWriter on a path replaces any existing file, which the dialog has already
                 // asked about since overwritePrompt is true.
                 using (var sw = new System.IO.StreamWriter(outputFile.LocalPath))
                 {
-                    // Every field is wrapped in double quotes with inner quotes doubled, the usual
-                    // CSV escaping, so commas and quotes in names or values stay inside one field.
-                    sw.WriteLine(string.Join(",", m_Items[0].Children.Select(t => $"\"{((IVariableModel)t).Name.Replace(parentName, string.Empty).TrimStart('.').Replace("\"", "\"\"")}\"")));
-                    foreach (IVariableModel child in m_Items)
+                    foreach (var line in lines)
                     {
-                        // Writes one line per item, each field being a child's full value; a null
-                        // value becomes an empty quoted field through the ?. operator.
-                        sw.WriteLine(string.Join(",", child.Children.Select(t => $"\"{((IVariableModel)t).GetEntireCurrentValue()?.Replace("\"", "\"\"")}\"")));
+                        sw.WriteLine(line);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the header line followed by one line per item, with fields joined by the given
+        /// separator; shared by the CSV export and the clipboard copy.
+        /// </summary>
+        private System.Collections.Generic.List<string> BuildTableLines(string separator)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            // Header names come from the first item's children, with every occurrence of the
+            // parent's name removed and leading dots trimmed: parent "ds" and child
+            // "ds.Amount" give ".Amount", then "Amount".
+            string parentName = m_Items[0].Name;
+            // Every field is wrapped in double quotes with inner quotes doubled, the usual
+            // CSV escaping, so separators (commas or tabs) and quotes in names or values stay
+            // inside one field.
+            lines.Add(string.Join(separator, m_Items[0].Children.Select(t => $"\"{((IVariableModel)t).Name.Replace(parentName, string.Empty).TrimStart('.').Replace("\"", "\"\"")}\"")));
+            foreach (IVariableModel child in m_Items)
+            {
+                // One line per item, each field being a child's full value; a null value
+                // becomes an empty quoted field through the ?. operator.
+                lines.Add(string.Join(separator, child.Children.Select(t => $"\"{((IVariableModel)t).GetEntireCurrentValue()?.Replace("\"", "\"\"")}\"")));
+            }
+            return lines;
         }
     }
 }
